A size item gives no way to tell a measure that is really zero from one that is absent from the file or could not be read: sizex, sizey, originx and originy all come back as 0 in each case. An origin of 0 is a sensible setting, while a mistyped one is a mistake, and callers cannot react differently. Let callers ask, for each of the four measures, whether a value was actually supplied. The numbers themselves, the tolerance for bad values and the way items compare must stay as they are.

The comment on the struct already admits the gap: fields not given in the file keep their defaults, and so a missing measure and a measure of zero look the same. The four measures are plain doubles behind simple properties, and a double has no spare value that means nothing was there. Whatever a caller wants to do about an absent size or origin, the item cannot support it today, because the information is lost before the item leaves the reader.

There are two ways to arrive at that ambiguous 0. One is that the element is absent, so the property is never assigned and the default stays. The other is that the element holds text that cannot be read, in which case the handlers for FormatException, ArgumentException and OverflowException each assign 0. A file that really says 0 ends in the same state. Three different situations share one result, and only the last of them is a deliberate setting.

The difference matters most for the origins, where 0 is a natural position. A caller that wants to supply its own origin when none is given cannot test for 0, since it would then override files that ask for 0 on purpose. For the sizes a 0 is less likely to be meant, but a caller still cannot say whether the file is incomplete or explicitly odd. I want the item to carry the answer, so that nobody has to guess from the number.

Making the measures nullable is the obvious alternative, and I rule it out. SizeX and its siblings are public doubles, and any caller that assigns one to a double or does arithmetic with it would stop compiling or need changes. Using NaN for an unknown measure keeps the type but alters the number that callers get today, and NaN is not equal to itself, which would upset value comparison of items. A separate yes or no beside each number leaves the numbers alone.

So each measure gets a companion property: HasSizeX, HasSizeY, HasOriginX and HasOriginY. I prefer four separate answers to a single one such as "has a size", because a file can give sizex and leave out sizey, and a combined answer would hide which half is wrong. The names sit directly beside the measures they describe, so someone who looks up SizeX finds its companion at once.

Next I have to decide who raises the flag. If only the reader did it, an item that a caller fills in by hand would report its own SizeX as not given, which is plainly wrong. Putting it in the setter of the measure solves that: assigning SizeX stores the number and marks it as supplied, whoever assigns it. The default of a bool is false, so a fresh item starts with all four measures unsupplied without any constructor work.

That choice has one consequence in the error handlers. They assign 0 through the same property, so on their own they would now mark an unreadable value as supplied. Each handler therefore has to take the flag back after storing the 0, and the order matters: clearing first and assigning second would leave the flag true. I put a short comment at the first such spot, since the line looks redundant to anyone who has not read the setter.

I could instead drop the assignment of 0 from the handlers and simply leave the property untouched. That is shorter, but it changes a result. If a sizeitem holds two sizex children, a readable one and then a broken one, the broken one resets the number to 0 today. Without the assignment the earlier number would survive. Keeping the 0 and then clearing the flag preserves the number exactly and gives an honest answer about the last value read.

Taking sizex as an example, the text abc raises a FormatException; the present handler leaves SizeX at 0 and nothing else records the failure. With the new lines SizeX is still 0 and HasSizeX is false. The text 0 is valid and should reach the property by ordinary assignment, so SizeX is 0 as before but HasSizeX is true. A sizeitem with no sizex child at all gives 0 and false.

The flag says only that a number was taken, not that it is a reasonable one. A negative size that parses counts as supplied, and so does any other number the parser accepts. I think that is right: judging ranges is a different question, and mixing it in would make the answer harder to explain. Missing and unreadable both answer false, because for a caller choosing a fallback they lead to the same decision, and telling them apart would need a third state for little gain.

Comparison needs a deliberate decision. Items are compared by value, and a test in the program puts the loaded sizes into a HashSet and expects two entries. If the flags took part, an item with a missing origin and one with an explicit 0 would stop being equal, and existing sets could grow. I leave Equals and GetHashCode out of this and say so in the struct comment. The price is that a set keeps just one of two items that differ only in a flag, and that belongs in the documentation.

I make the setters of the flags internal. The reader needs to clear them, but outside the library a flag that can be switched independently of its number invites contradictions, such as a SizeX of 210 that claims not to exist. Copying an item as a whole carries the flags along, because they are ordinary fields of the struct. Copying measure by measure marks every one as supplied, which follows from the setter rule and is worth knowing for code that rebuilds items.

The struct comment has to change as well, since its closing claim that a missing measure and a zero look the same would no longer hold. The part about defaults stays true: the texts are still null and the numbers are still 0. I stay with the four measures, because that is where the comment itself locates the ambiguity. The numeric properties keep their names, types and getters, so callers that read them compile and behave as they do now.

Tests should pin each measure separately, because the lines for the four are near copies and a swapped name is the likeliest slip. For every measure I would check an explicit 0, a missing element and the text abc: the number is 0 in all three, and only the first reports true. A readable value followed by a broken duplicate should end at 0 and false. An item built in code should report true for exactly the measures assigned, and two items differing only in a flag should remain equal.

@@ -16,7 +16,9 @@
     #region XmlNxBorderTool_SizeItem
     /// <summary>
     /// A plain value type. Fields not given in the file stay at their defaults, null for the texts
-    /// and 0 for the numbers, so a missing measure and a measure of zero look the same.
+    /// and 0 for the numbers. For the four measures, HasSizeX, HasSizeY, HasOriginX and HasOriginY
+    /// tell a zero that was set from one that stands for a missing or unreadable value. The flags
+    /// take no part in Equals or GetHashCode, so items that differ only in them are still equal.
     /// </summary>
     public struct XmlNxBorderTool_SizeItem
     {
@@ -28,6 +30,10 @@
         private double _originX;
         private double _originY;
         private string _attribute;
+        private bool _hasSizeX;
+        private bool _hasSizeY;
+        private bool _hasOriginX;
+        private bool _hasOriginY;
 
         public override bool Equals(object obj)
         {
@@ -102,28 +108,85 @@
         public double SizeX
         {
             get { return _sizeX; }
-            set { _sizeX = value; }
+            set
+            {
+                _sizeX = value;
+                _hasSizeX = true;
+            }
+        }
+
+
+        /// <summary>
+        /// True once SizeX has been set, by the reader or by a caller; false when the file gave no
+        /// value or one that could not be read.
+        /// </summary>
+        public bool HasSizeX
+        {
+            get { return _hasSizeX; }
+            internal set { _hasSizeX = value; }
         }
 
 
         public double SizeY
         {
             get { return _sizeY; }
-            set { _sizeY = value; }
+            set
+            {
+                _sizeY = value;
+                _hasSizeY = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells for SizeY what HasSizeX tells for SizeX.
+        /// </summary>
+        public bool HasSizeY
+        {
+            get { return _hasSizeY; }
+            internal set { _hasSizeY = value; }
         }
 
 
         public double OriginX
         {
             get { return _originX; }
-            set { _originX = value; }
+            set
+            {
+                _originX = value;
+                _hasOriginX = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells an origin that was set, 0 included, from one that is missing or unreadable.
+        /// </summary>
+        public bool HasOriginX
+        {
+            get { return _hasOriginX; }
+            internal set { _hasOriginX = value; }
         }
 
 
         public double OriginY
         {
             get { return _originY; }
-            set { _originY = value; }
+            set
+            {
+                _originY = value;
+                _hasOriginY = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells for OriginY what HasOriginX tells for OriginX.
+        /// </summary>
+        public bool HasOriginY
+        {
+            get { return _hasOriginY; }
+            internal set { _hasOriginY = value; }
         }
 
 
@@ -261,15 +324,20 @@
                                 }
                                 catch (FormatException)
                                 {
+                                    // Setting a measure marks it as given, so the flag is taken
+                                    // back after the 0 is stored; the other measures do the same.
                                     ne.SizeX = 0;
+                                    ne.HasSizeX = false;
                                 }
                                 catch (ArgumentException)
                                 {
                                     ne.SizeX = 0;
+                                    ne.HasSizeX = false;
                                 }
                                 catch (OverflowException)
                                 {
                                     ne.SizeX = 0;
+                                    ne.HasSizeX = false;
                                 }
                             }
                             break;
@@ -285,14 +353,17 @@
                                 catch (FormatException)
                                 {
                                     ne.SizeY = 0;
+                                    ne.HasSizeY = false;
                                 }
                                 catch (ArgumentException)
                                 {
                                     ne.SizeY = 0;
+                                    ne.HasSizeY = false;
                                 }
                                 catch (OverflowException)
                                 {
                                     ne.SizeY = 0;
+                                    ne.HasSizeY = false;
                                 }
                             }
                             break;
@@ -308,14 +379,17 @@
                                 catch (FormatException)
                                 {
                                     ne.OriginX = 0;
+                                    ne.HasOriginX = false;
                                 }
                                 catch (ArgumentException)
                                 {
                                     ne.OriginX = 0;
+                                    ne.HasOriginX = false;
                                 }
                                 catch (OverflowException)
                                 {
                                     ne.OriginX = 0;
+                                    ne.HasOriginX = false;
                                 }
                             }
                             break;
@@ -329,14 +403,17 @@
                                 catch (FormatException)
                                 {
                                     ne.OriginY = 0;
+                                    ne.HasOriginY = false;
                                 }
                                 catch (ArgumentException)
                                 {
                                     ne.OriginY = 0;
+                                    ne.HasOriginY = false;
                                 }
                                 catch (OverflowException)
                                 {
                                     ne.OriginY = 0;
+                                    ne.HasOriginY = false;
                                 }
                             }
                             break;
